The cover title that the property dialog draws is always white. On a light or pale cover, whether it is the built-in one, the book's own, or a picture chosen with 选择封面, the title is barely readable or disappears entirely. There is no way to change this short of editing the image elsewhere. I would like the information box to offer a title colour: show the current choice, let it be changed, and update the preview straight away. White should stay the default, so covers made without touching the new control look exactly as they do today.

Today BuildImage starts again from an unmarked copy of the cover on every call. It splits the title into lines no wider than 150 pixels and draws each one with Brushes.White, centred across 176 pixels and starting at y = 30. The colour is fixed in that one DrawString call, and nothing in the dialog can change it. A dark cover works well. A white or pastel cover, or a photo with a bright top third, produces a title that cannot be read. The user's only workaround is to untick the box and give up the overlay.

What I want is a small control in the 信息 group box, just below 出版发行: a label reading 书名颜色, a swatch showing the current colour, and a button that opens the standard colour dialog. The chosen colour lives in a form field that starts as Color.White. BuildImage reads that field instead of the hard-coded brush. Because the field defaults to white, anyone who never opens the colour dialog gets pixel-for-pixel the same cover as before.

I keep the colour as a private field of the form and do not add it to UMDFileManager. The book only stores the finished cover image, and the colour is already baked into it when OK writes pictureBox1.Image back. Adding a colour property to the book would touch a type shared by the commands that open this dialog, and possibly the saved format. Neither is needed. The downside is that reopening the dialog starts at white again. That is acceptable, because BuildImage restarts from the book's stored cover anyway.

For the brush I create a SolidBrush from titleColor around each DrawString call in a using statement. The alternative is one brush created before the loop and disposed next to g and font. That would mean wrapping more of the drawing code for no real gain. A title is at most a handful of lines, so a brush per line costs nothing noticeable. It also keeps the change to that one statement, and the neighbouring comment about centring and the 30, 55, 80 line positions stays true.

The swatch is a plain Label with a fixed single border and its BackColor set to the colour. I considered tinting the button itself, but a button painted black or white with its caption on top becomes unreadable in exactly the cases this feature is for. A separate swatch avoids that. Inside a Form, I spell the enum out as System.Windows.Forms.BorderStyle so the name cannot be mistaken for anything on the form.

The controls follow the file's designer layout. There are field declarations next to checkBox1, construction lines beside the other new calls, and Controls.Add calls on groupBox2. Each control gets a property block with Location, Name, Size and TabIndex. The existing children of groupBox2 use tab indices 0 through 9, so the new ones take 10, 11 and 12. txtVendor sits at y = 163 and the group box is 347 high, so a row around y = 205 fits without moving anything.

The click handler opens a ColorDialog seeded with the current colour and disposes it with using, the same way btnSelect_Click copies and closes the image file. If the user confirms, it stores the colour, repaints the swatch and calls BuildImage. The preview then updates at once, just as it does after each keystroke in the title box. If the user cancels, nothing changes. If the overlay box is unticked, BuildImage still returns right after restoring the plain copy. The colour is remembered and is used once the box is ticked again and the preview redrawn. Cancel on the main dialog still writes nothing back, so a colour chosen there is simply dropped.

One edge case: with the parameterless constructor UMDFile is null, so BuildImage throws when imageFileName is also null. That is already true of typing in the title box. Every caller in the program uses the book constructor, so the new button does not add a new failure path in practice, and I leave that constructor alone.

An example. With the title "ABC" and the default colour, the present lines and the new lines both draw one white line at y = 30, centred in 176 pixels. If the user picks black and clicks OK, the new code calls BuildImage again from btnOK_Click. The same line is drawn in black at the same position, and that image becomes UMDFile.Cover. A title long enough to wrap into three lines keeps its 30, 55, 80 layout with a font height of 22. Only the fill changes.

A test, or a manual check, should confirm three things. First, the default cover is unchanged when the colour control is never used. Second, choosing a colour repaints both the swatch and the preview immediately and carries through to the cover stored on OK. Third, cancelling either the colour dialog or the property dialog leaves the book untouched. The header comment also gains a sentence saying the title is white unless another colour is chosen and that the choice is not kept with the book.

@@ -4,7 +4,8 @@
  * and the preview image back into the same object; Cancel writes nothing. The cover comes from a
  * file chosen with btnSelect when there is one, otherwise from the book's own cover, otherwise
  * from the built-in resource. While the check box is ticked, the title is drawn on the cover, and
- * the drawing is redone after each change to the title box.
+ * the drawing is redone after each change to the title box. The title is drawn in white unless
+ * another colour is chosen in the information box; the colour itself is not kept with the book.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
         private string imageFileName;
         private System.Windows.Forms.Button btnSelect;
         private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label lblColor;
+        private System.Windows.Forms.Button btnColor;
+        /// <summary>
+        /// Colour of the title drawn on the cover; white unless changed with btnColor.
+        /// </summary>
+        private Color titleColor = Color.White;
 
         /// <summary>
         /// Only the book constructor sets this field; BuildImage and btnOK_Click read it.
@@ -115,6 +123,9 @@
             btnCancel = new Button();
             btnSelect = new Button();
             checkBox1 = new CheckBox();
+            label6 = new Label();
+            lblColor = new Label();
+            btnColor = new Button();
             groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             groupBox2.SuspendLayout();
@@ -141,6 +152,9 @@
             // 
             // groupBox2
             // 
+            groupBox2.Controls.Add(btnColor);
+            groupBox2.Controls.Add(lblColor);
+            groupBox2.Controls.Add(label6);
             groupBox2.Controls.Add(txtVendor);
             groupBox2.Controls.Add(label5);
             groupBox2.Controls.Add(cmbGender);
@@ -164,6 +178,32 @@
             txtVendor.Name = "txtVendor";
             txtVendor.Size = new Size(140, 20);
             txtVendor.TabIndex = 9;
+            // 
+            // label6
+            // 
+            label6.Location = new Point(13, 212);
+            label6.Name = "label6";
+            label6.Size = new Size(82, 22);
+            label6.TabIndex = 10;
+            label6.Text = "书名颜色";
+            // 
+            // lblColor
+            // 
+            lblColor.BackColor = Color.White;
+            lblColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            lblColor.Location = new Point(101, 206);
+            lblColor.Name = "lblColor";
+            lblColor.Size = new Size(60, 23);
+            lblColor.TabIndex = 11;
+            // 
+            // btnColor
+            // 
+            btnColor.Location = new Point(170, 204);
+            btnColor.Name = "btnColor";
+            btnColor.Size = new Size(71, 27);
+            btnColor.TabIndex = 12;
+            btnColor.Text = "更改...";
+            btnColor.Click += new EventHandler(btnColor_Click);
             // 
             // label5
             // 
@@ -331,6 +371,21 @@
             }
         }
 
+        private void btnColor_Click(object sender, System.EventArgs e)
+        {
+            using (ColorDialog dlg = new ColorDialog())
+            {
+                dlg.Color = titleColor;
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    titleColor = dlg.Color;
+                    lblColor.BackColor = titleColor;
+                    // Redrawn at once, as after a change to the title box.
+                    BuildImage();
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             //重叠图片
@@ -398,7 +453,8 @@
                 // Each line is centred across a 176-pixel width and placed font.Height + 3 pixels
                 // below the one before, starting at y = 30. With a font height of 22, the lines
                 // start at 30, 55 and 80.
-                g.DrawString((string)line[i],font,Brushes.White,(176-g.MeasureString((string)line[i],font).Width)/2f,30+(font.Height+3)*i);
+                using (Brush brush = new SolidBrush(titleColor))
+                    g.DrawString((string)line[i],font,brush,(176-g.MeasureString((string)line[i],font).Width)/2f,30+(font.Height+3)*i);
             }
             g.Dispose();
             font.Dispose();
